On the screen for choosing a contact or contact person, typing in the search bar does nothing until the query is submitted. Users see an unchanged list while they type and have to know that they must press the search key.

The list should follow the typed text by itself once the user pauses for a moment. It should not search on every keystroke or for a single character. Submitting should still search at once, for any text it accepts today. No delayed search may run after a pick or once the screen is closing. Code that opens the screen should be able to turn this off.

The search bar on this screen has one route to the list. Its QueryTextSubmit handler calls List.PerformSearch with the submitted query, and the comment above it says outright that text changes do not search. So a user who types "Meier" and waits gets nothing: the list still shows whatever Opened or an earlier submit put there. The missing piece is a reaction to text changes, and it belongs here because this container owns the bar.

The most direct answer is to call List.PerformSearch from QueryTextChange. For "Meier" that means five searches, for "M", "Me", "Mei", "Meie" and "Meier", of which only the last is wanted. PerformSearch probably reaches a server or at least a database, and early results could flicker past or arrive late. I want one search per pause, not one per letter.

For the pause I use App.RunOnUIThreadDelayed, which this class already relies on to schedule the selection handler. The callback then runs on the UI thread, which is where the bar raises its events, so the state I add needs no locking. A timer or a cancellation token would do the job too, but each brings another object to own and clean up for no gain on a single thread.

As I use it, the helper gives me nothing to cancel with, so I need another way to make an outdated callback harmless. A counter does that. Each text change raises typedSearchVersion, the callback remembers the value it was scheduled with, and it searches only if the two still match. Outdated callbacks still fire, but they return without doing anything.

Take "Me" typed quickly and then extended to "Mei" before the delay is over. Today neither text leads to a search. With the new code, "Me" is scheduled under one version, "Mei" raises the counter and is scheduled under the next, the first callback finds a mismatch, and the second calls List.PerformSearch("Mei"). I pass 400 as the delay, which is probably in milliseconds. That is long enough to bridge normal typing and short enough to feel like a response.

Very short text needs a rule. One letter matches far too many contacts to be useful, so typed text is searched only from two characters on, counted after trimming. Typing "M" and waiting therefore still does nothing. Pressing submit on "M" searches for it as it does now, because the minimum applies only to the typed route. Somebody who really wants a one-letter search keeps that possibility.

Clearing the bar falls under the same rule. The empty text raises the counter, so a waiting search is dropped, and no new one is scheduled. The list keeps its last results, just as it does today when text is deleted without a submit. I considered calling List.BeginSearch at that point to get the starting list back, but whether it is meant to be called again in the middle of a session would have to be checked first, so I leave it where it is, in Opened.

Trimming brings up repeats. If "Meier" has been searched and the user adds a space, or types one more letter and removes it before the pause ends, the trimmed text equals the one last searched. Running it again would only reload the same list, so I remember the last query and skip the typed search in that case. A submit is never skipped: it is an explicit request, and it also serves as the way to retry if a search went wrong.

The remembered query must not outlive the list state it describes. Opened calls List.BeginSearch, which starts the list's search again, so I forget the last query right before it. Otherwise a container opened a second time could ignore a typed "Meier" merely because the same word had been searched in the earlier session. The callers I know of create a new container for each selection, so this mostly guards a reuse that the class itself does not forbid.

Submit and the typed search have to cooperate. If the user types "Meier" and presses the search key before the pause is over, both routes would otherwise search for the same word. Both now go through one private method that first raises the counter, then records the query and then calls List.PerformSearch. The submitted query is still handed over untouched, as e.Query is today; only the remembered copy is trimmed.

A waiting search must not fire while the screen is going away. WillBeClosed is the natural place to drop it, ahead of the null check on the search bar, since the counter does not depend on the bar. I also drop it in RaiseContactOrContactPersonSelected before the handler is scheduled. Close probably leads to WillBeClosed anyway, but once a contact is picked the choice is final, and the list has no reason to reload in between. The call sits inside the subscriber check, because without a subscriber the screen stays open and a waiting search is still wanted.

Some places may prefer the old behaviour, for instance if searching turns out to be expensive for them, so the container gets a public SearchWhileTyping property. I make it true by default, because the screens that open this one, such as those for emails, appointments, projects and reminders, all gain from it, and an option that each of them had to switch on would leave the gap in place. Setting it to false also drops a search that is already waiting, so the switch takes effect at once. The constructor and the ContactOrContactPersonSelected event keep their signatures, so existing callers compile unchanged.

One thing remains to be checked outside this class: what the list does when a second PerformSearch starts before the first has finished. That can already happen today with two quick submits, but pauses in typing will make it more frequent. If the list does not discard late results itself, that should be handled in the list, since this container sees no results at all.

Tests should pin down the timing rules rather than the widget. Typing "Me" and "Mei" inside one pause gives exactly one search, for "Mei"; "M" alone gives none, while submitting "M" gives one; typing "Meier" and submitting at once gives one and not two. After a pick or a close during the pause there should be no search, and with SearchWhileTyping set to false only a submit should reach the list. A manual check that the keyboard and focus survive a typed search is worthwhile as well, because the user may still be writing when the results come in.

@@ -2,8 +2,10 @@
  * Screen for choosing a contact or contact person. It puts its own search bar above the element
  * list and reports the pick through ContactOrContactPersonSelected. OnCreateView builds the search
  * bar and moves the list under it. Opened starts the list's search, and Shown focuses the bar and
- * opens the keyboard. WillBeClosed hides the keyboard again. Submitting a query passes it to
- * List.PerformSearch, and a pick schedules the handler and closes the screen.
+ * opens the keyboard. WillBeClosed hides the keyboard again and drops a waiting typed search.
+ * Submitting a query passes it to List.PerformSearch at once. Typed text is passed there as well
+ * after a short pause, unless SearchWhileTyping is off. A pick schedules the handler and closes
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,32 @@
 			// handler is scheduled but not awaited before Close.
 			if (ContactOrContactPersonSelected != null)
 			{
+				// The pick is final, so the list must not be searched again while closing.
+				CancelTypedSearch();
+
 				App.RunOnUIThreadDelayed(async () => await ContactOrContactPersonSelected(contactOrContactPerson));
 				await Close();
+			}
+		}
+
+		// Delay argument for a typed search. It starts again with every text change.
+		private const int TypedSearchDelay = 400;
+
+		// Shorter texts match too many contacts. They are searched only when submitted.
+		private const int MinTypedSearchLength = 2;
+
+		private bool searchWhileTyping = true;
+
+		// If true, the list is searched when the user pauses while typing. If false, it is
+		// searched only when the query is submitted.
+		public bool SearchWhileTyping
+		{
+			get { return searchWhileTyping; }
+			set
+			{
+				searchWhileTyping = value;
+				if (!value)
+					CancelTypedSearch();
 			}
 		}
 
@@ -58,10 +84,19 @@
 		{
 			base.Opened();
 
+			// The list starts over here, so an earlier query no longer describes its content.
+			lastQuery = null;
 			List.BeginSearch();
 		}
 
 		private SearchView searchBar;
+
+		// Raised whenever a waiting typed search becomes outdated. A scheduled callback searches
+		// only if the number is still the one it was scheduled with.
+		private int typedSearchVersion;
+
+		// The trimmed text of the last search, used to skip typed searches that change nothing.
+		private string lastQuery;
 
 		public override void Shown()
 		{
@@ -80,12 +115,48 @@
 		{
 			base.WillBeClosed();
 
+			CancelTypedSearch();
+
 			// The null check covers a close before OnCreateView has created the search bar.
 			if (searchBar != null)
 			{
 				Device.HideKeyboard(searchBar);
 				searchBar.ClearFocus();
 			}
+		}
+
+		private void ScheduleTypedSearch(string text)
+		{
+			// Any change outdates the waiting search, even if the new text is not searched.
+			CancelTypedSearch();
+
+			if (!SearchWhileTyping)
+				return;
+
+			var query = (text ?? string.Empty).Trim();
+			if (query.Length < MinTypedSearchLength || query == lastQuery)
+				return;
+
+			var version = typedSearchVersion;
+			App.RunOnUIThreadDelayed(() =>
+			{
+				if (version == typedSearchVersion)
+					RunSearch(query);
+			}, TypedSearchDelay);
+		}
+
+		private void CancelTypedSearch()
+		{
+			typedSearchVersion++;
+		}
+
+		private void RunSearch(string query)
+		{
+			// A submit can overtake a typed search that is still waiting.
+			CancelTypedSearch();
+
+			lastQuery = query?.Trim();
+			List.PerformSearch(query);
 		}
 
 		protected override void SetActions()
@@ -122,10 +193,14 @@
 				else
 					Device.HideKeyboard(searchBar);
 			};
-			// A search runs only when the query is submitted, not on each text change.
+			// A submitted query is searched at once, typed text only after a pause.
 			searchBar.QueryTextSubmit += (sender, e) =>
 			{
-				List.PerformSearch(e.Query);
+				RunSearch(e.Query);
+			};
+			searchBar.QueryTextChange += (sender, e) =>
+			{
+				ScheduleTypedSearch(e.NewText);
 			};
 
 			layout.AddView(searchBar, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
